When the host cannot register its game with the PHP master server, for example because the master server or the network is briefly down when the game starts, the game is never listed for the rest of the session. The host still sends a heartbeat and player-count updates every minute for an entry that does not exist, and each one fails. Registration should be retried at a configurable interval until it succeeds. Heartbeats and player counts should only go out once the game is really registered, so a short outage no longer hides a running server.

Today `OnServerInitialized` records the port in `registeredPort`, stamps `lastUpdate` and starts one `CallMasterServer` call to RegisterHost.php. `CallMasterServer` only sends the failure message when the request errors or the answer is not "succeeded". It tells nobody whether the call worked. `Update` only checks `registeredPort != 0`, so after a failed registration it still sends UpdateHost.php every `updateRate` seconds. `UpdatePlayers` still sends UpdatePlayers.php on every connect and disconnect, and `OnDisconnectedFromServer` still sends UnregisterHost.php. All of these target an entry the master server never stored. The root cause is that the component tracks "a server is running on this port" but not "the master server accepted us".

Take an example. With the master server unreachable at startup and the host on port 25000, the present code sends `OnRegisterHostFailed` once. A minute later it sends UpdateHost.php?port=25000, which fails, then `OnUpdateHostFailed`, and this repeats every 60 seconds for the whole session. The game never shows up in anyone's list, even after the master server comes back. With the new lines the first failure still sends `OnRegisterHostFailed`. `Update` then tries the registration again every `retryRate` seconds (10 by default). The first attempt that gets "succeeded" sets `registered`, resets `lastUpdate`, and from then on the normal 60-second heartbeat runs.

I keep a separate `registered` flag next to `registeredPort` and do not overload the port. The port is still needed to unregister and to tell that the server stopped. I also need to know whether a registration request is in flight, so `Update` does not start a second one while the first is waiting on a slow master server. A `registering` flag covers this.

The registration gets its own coroutine, `RegisterWithMasterServer`, instead of reusing `CallMasterServer`. `CallMasterServer` has no way to report its result. I could store the result in a shared field, but `UpdatePlayers` and the heartbeat run their own `CallMasterServer` coroutines at the same time, so a shared field would be raced. The new coroutine builds the same RegisterHost.php query string `OnServerInitialized` builds today, with the same parameters in the same order, so the server protocol does not change. It sends the same `OnRegisterHostFailed` message on failure, which the main menu probably shows already. `CallMasterServer` itself stays as it is for the other pages.

One edge case: the server can stop while a registration request is still waiting. `OnDisconnectedFromServer` then clears `registeredPort` and, since `registered` is still false, sends no unregister. Without care, a late "succeeded" would leave a stale entry on the master server. The coroutine keeps the port it registered. If `registeredPort` no longer matches when the answer arrives and the answer was a success, it sends UnregisterHost.php for that port itself. It leaves the flags alone, because they now belong to whatever state followed the stop.

Player counts need the same care. While unregistered, `UpdatePlayers` now does nothing, because the next registration attempt sends the current `connectedPlayers`. A player could join while the registration request is in flight, so the count sent would be stale. The coroutine remembers the count it sent and calls `UpdatePlayers` once after a success if `Network.connections.Length + 1` has changed since. In the same way, `OnDisconnectedFromServer` only unregisters when `registered` is true, and it clears both `registeredPort` and `registered`.

Callers will notice these differences. While the master server stays unreachable, `OnRegisterHostFailed` now arrives once per retry instead of once, so the menu's message keeps showing, which seems right. `OnUpdateHostFailed`, `OnUpdatePlayersFailed` and `OnUnregisterHostFailed` are no longer sent for a game that was never registered. `retryRate` is a new public field that shows in the inspector. The code that adds the component and sets `masterServerURL`, and the menu that reads `gameType` and `gameName` and calls `QueryPHPMasterServer` and `PollHostList`, are not affected. `CallMasterServer`, `UpdatePlayers` and the message handlers keep their signatures. The header comment also needs one more clause saying that registration is retried.

A test should pin down the following. A failed registration leads to a new RegisterHost.php request after `retryRate` seconds and no UpdateHost.php request. After a success, heartbeats start `updateRate` seconds after that success. A player joining while registration is pending produces one UpdatePlayers.php call with the new count. A late successful registration after the server stopped is followed by UnregisterHost.php for the old port. Stopping an unregistered server sends nothing.

One more point on `Update`. It now returns early while the port is zero or a registration is pending. Otherwise it picks between the retry interval and the heartbeat interval based on `registered`. Both branches share `lastUpdate`, which stays correct because registration success, failure and start each reset it.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 //## Script attaché à "Main Camera" avec Sample_MainMenu: il lit la liste des parties sur le master server PHP,
-//## et y enregistre la partie tant que le serveur tourne. Un appel qui echoue envoie le message que Sample_MainMenu affiche.
+//## et y enregistre la partie tant que le serveur tourne, en retentant l'enregistrement tant qu'il echoue.
+//## Un appel qui echoue envoie le message que Sample_MainMenu affiche.
 
 [System.Serializable]
 public class PHPMasterServerConnect : MonoBehaviour {
@@ -11,9 +12,13 @@
 	public string gameName = string.Empty;
 	//## Secondes entre deux mises a jour de la partie enregistree
 	public float updateRate = 60;
+	//## Secondes avant de retenter un enregistrement qui a echoue
+	public float retryRate = 10;
 	private HostData[] hostList = null;
 	private int registeredPort = 0;
 	private float lastUpdate = 0;
+	private bool registered = false;
+	private bool registering = false;
 
 	public virtual HostData[] PollHostList () {
 		return hostList;
@@ -52,13 +57,44 @@
 
 	public virtual void OnServerInitialized () {
 		registeredPort = Network.player.port;
+		registered = false;
 		lastUpdate = Time.time;
-		StartCoroutine(CallMasterServer("RegisterHost.php?gameType=" + WWW.EscapeURL(gameType) + "&gameName=" + WWW.EscapeURL(gameName) + "&port=" + registeredPort
-			+ "&playerLimit=" + Network.maxConnections + "&connectedPlayers=" + (Network.connections.Length + 1), "OnRegisterHostFailed"));
+		StartCoroutine(RegisterWithMasterServer());
+	}
+
+	//## Enregistre la partie; en cas d'echec, Update retente toutes les retryRate secondes
+	public virtual IEnumerator RegisterWithMasterServer () {
+		int port = registeredPort;
+		int players = Network.connections.Length + 1;
+		registering = true;
+		WWW www = new WWW(masterServerURL + "RegisterHost.php?gameType=" + WWW.EscapeURL(gameType) + "&gameName=" + WWW.EscapeURL(gameName) + "&port=" + port
+			+ "&playerLimit=" + Network.maxConnections + "&connectedPlayers=" + players);
+		yield return www;
+		bool succeeded = www.error == null && www.text == "succeeded";
+		if (registeredPort != port) {
+			//## Le serveur s'est arrete pendant l'enregistrement: on retire la partie
+			if (succeeded)
+				StartCoroutine(CallMasterServer("UnregisterHost.php?port=" + port, "OnUnregisterHostFailed"));
+			yield break;
+		}
+		registering = false;
+		registered = succeeded;
+		lastUpdate = Time.time;
+		if (!succeeded)
+			SendMessage("OnRegisterHostFailed");
+		else if (Network.connections.Length + 1 != players)
+			UpdatePlayers();
 	}
 
 	public virtual void Update () {
-		if (registeredPort != 0 && Time.time > lastUpdate + updateRate) {
+		if (registeredPort == 0 || registering)
+			return;
+		if (!registered) {
+			if (Time.time > lastUpdate + retryRate) {
+				lastUpdate = Time.time;
+				StartCoroutine(RegisterWithMasterServer());
+			}
+		} else if (Time.time > lastUpdate + updateRate) {
 			lastUpdate = Time.time;
 			StartCoroutine(CallMasterServer("UpdateHost.php?port=" + registeredPort, "OnUpdateHostFailed"));
 		}
@@ -72,14 +108,20 @@
 		UpdatePlayers();
 	}
 
+	//## Sans enregistrement reussi, le nombre de joueurs part avec la prochaine tentative d'enregistrement
 	public virtual void UpdatePlayers () {
+		if (!registered)
+			return;
 		StartCoroutine(CallMasterServer("UpdatePlayers.php?port=" + registeredPort + "&connectedPlayers=" + (Network.connections.Length + 1), "OnUpdatePlayersFailed"));
 	}
 
 	public virtual void OnDisconnectedFromServer (NetworkDisconnection info) {
 		if (registeredPort != 0) {
-			StartCoroutine(CallMasterServer("UnregisterHost.php?port=" + registeredPort, "OnUnregisterHostFailed"));
+			if (registered)
+				StartCoroutine(CallMasterServer("UnregisterHost.php?port=" + registeredPort, "OnUnregisterHostFailed"));
 			registeredPort = 0;
+			registered = false;
+			registering = false;
 		}
 	}
 }
